The shared settings object accepts any number for DbCommandTimeout, ProxyPort and UpdateInterval. A typing mistake in the shared file, such as a negative timeout or a port of 70000, is therefore taken over as it stands, and probably only causes trouble later, far from its source. These three settings should return to their usual defaults of 30, 80 and 7 when given a number that cannot work: a negative timeout or interval, or a port outside 1 to 65535. Zero stays allowed for the timeout and the interval. Usable values, the stored property names and the defaults must not change.

DbCommandTimeout, ProxyPort and UpdateInterval are plain auto-properties with initializers of 30, 80 and 7. The initializer only helps when nobody assigns the property, for instance when the shared file does not exist or, probably, when it lacks that entry. As soon as a number is assigned, it replaces the default whatever it is. The object knows sensible values for all three, but it does not use them in the one case where the supplied number is clearly wrong.

That matters because this object is what the shared file is loaded into: AppSettings calls Serializer.Load with this type on the shared settings path. Such a file can be edited by hand, and one mistake in it probably reaches everybody who uses common settings. A negative command timeout is refused by ADO.NET commands with an argument exception, so the failure would surface at a database call and not where the number was read. A port above 65535 does not exist, and port 0 is no place to reach a proxy.

I want the check in the property setters. A separate correction method would depend on every loader remembering to call it, and today nothing does. Checking in AppSettings after the load would move knowledge of these defaults away from the place that declares them. The setters are the point that both deserialization and the copying of values into a new instance probably go through, so one rule covers reading and writing. I still have to confirm that Serializer assigns public properties and not fields, since the whole approach rests on it.

For a bad number I choose the default and not the nearest legal value. Clamping 70000 to 65535 would give a legal port that nobody meant, and clamping a timeout of -5 to 0 would turn a typing mistake into no time limit at all. Throwing from the setter is the other option, but it could make the whole shared file unreadable because of one number, which is worse than the mistake itself. The price is that the correction is silent, so the comments have to state it.

The limits need care at zero. In ADO.NET a CommandTimeout of 0 means waiting without limit, so somebody may have chosen it deliberately, and it must survive. For UpdateInterval, 0 can plausibly mean that no waiting is wanted between checks, and UpdateCheck already exists as the separate switch for turning them off, so I reject only negative numbers there. ProxyPort is different: 0 falls back to 80 along with negative numbers, while 1 and 65535 are both kept.

With the present code, assigning -5 to DbCommandTimeout and reading it back gives -5; with the check it gives 30. Assigning 70000 to ProxyPort gives 70000 today and 80 afterwards. An ordinary value such as 77 for the timeout, which the test environment stores in its shared file, comes back as 77 either way. A new instance still reports 30, 80 and 7, because each backing field starts from the same constant that the setter falls back to.

The public names, types and relative order of the properties stay as they are, and the new members are private, so I expect the stored file to keep its shape. One consequence is visible to callers: if AppSettings holds an unusable number when it fills a new instance for saving, the default is what gets written. I consider that right, since the bad number would otherwise be handed on to the next reader. The header comment says that properties have initializers, which no longer fits these three, so it needs new wording and a short statement of the fallback.

A test should pin the edges: -1 and 0 for the timeout and the interval, and 0, 1, 65535 and 65536 for the port. It should also check the three values on a fresh instance. A round trip through Serializer with a bad number written directly into the file would be the most valuable case, because it proves that loading really passes through the setters.

@@ -1,9 +1,13 @@
 /*
  * Carries the ISettings values as a plain object for the shared settings file used when common
  * settings are on. A new instance supplies the defaults AppSettings.Load uses when that file does
- * not exist, which is why some properties have initializers: a DbCommandTimeout of 30, an
+ * not exist, which is why some properties have initial values: a DbCommandTimeout of 30, an
  * UpdateInterval of 7, ProxyPort 80 and UpdateCheck true. All other properties start as null, zero
  * or false.
+ *
+ * DbCommandTimeout, UpdateInterval and ProxyPort also return to these defaults when they are set to
+ * a number that cannot be used, as a shared file edited by hand may contain. The setters do this, so
+ * every assignment is covered and the caller gets no error.
  */
 using System;
 using OutlookSyncDb.CategoriesSync;
@@ -25,7 +29,17 @@
         public CategoriesSyncProperties CategoriesSyncLists { get; set; }
         public string CommonSyncStateConnectionStringEncrypted { get; set; }
         public string Culture { get; set; }
-        public int DbCommandTimeout { get; set; } = 30;
+        private const int DefaultDbCommandTimeout = 30;
+        private int _dbCommandTimeout = DefaultDbCommandTimeout;
+        /// <summary>
+        /// Zero means no time limit in ADO.NET and is kept. A negative number, which a command
+        /// refuses, gives the default.
+        /// </summary>
+        public int DbCommandTimeout
+        {
+            get { return _dbCommandTimeout; }
+            set { _dbCommandTimeout = value >= 0 ? value : DefaultDbCommandTimeout; }
+        }
         public TextSubstitutions GlobalTextSubstitutions { get; set; }
         /// <summary>
         /// Also outside ISettings, so AppSettings neither reads nor writes it.
@@ -45,7 +59,17 @@
         public string ProxyCredentialPassword { get; set; }
         public string ProxyCredentialUsername { get; set; }
         public string ProxyHost { get; set; }
-        public int ProxyPort { get; set; } = 80;
+        private const int DefaultProxyPort = 80;
+        private const int MaxProxyPort = 65535;
+        private int _proxyPort = DefaultProxyPort;
+        /// <summary>
+        /// A number outside 1 to 65535 is no usable port and gives the default.
+        /// </summary>
+        public int ProxyPort
+        {
+            get { return _proxyPort; }
+            set { _proxyPort = value >= 1 && value <= MaxProxyPort ? value : DefaultProxyPort; }
+        }
         public string SmtpFromMailAddress { get; set; }
         public int SmtpOption { get; set; }
         public string SmtpPassword { get; set; }
@@ -58,7 +82,17 @@
         public bool TraceEws { get; set; }
         public bool UpdateCheck { get; set; } = true;
         public string UpdateHintVersion { get; set; }
-        public int UpdateInterval { get; set; } = 7;
+        private const int DefaultUpdateInterval = 7;
+        private int _updateInterval = DefaultUpdateInterval;
+        /// <summary>
+        /// Zero is kept. A negative number gives the default; UpdateCheck is the switch for turning
+        /// the check off.
+        /// </summary>
+        public int UpdateInterval
+        {
+            get { return _updateInterval; }
+            set { _updateInterval = value >= 0 ? value : DefaultUpdateInterval; }
+        }
         public bool UseCommonSyncStateDb { get; set; }
         public bool UseMdfForSyncState { get; set; }
         public bool UseProxy { get; set; }
